The driver's `key` and `wait` commands accept arguments that no player could produce. `key 27` or `key Escape,Space` is taken as a key press. `wait NaN`, `wait Infinity` and `wait 1e40` give a frame of non-finite length. Only a key's own name and a finite, non-negative number of seconds should run a frame. Anything else should get the existing error line, with no frame run.

`Command` turns each typed line into one frame, and two of its cases check their argument too loosely. For `key`, it hands the argument to `Enum.TryParse` and writes the result straight into `Input.keyDown`. `Enum.TryParse` also accepts a number, so `key 27` succeeds and presses whatever `KeyCode` has that value, probably Escape. It also accepts a comma-separated list, which for a non-flags enum ORs the values into a number that may match no key, or a different one. For `wait`, `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and on current .NET a huge literal like "1e40" becomes infinity. The only other check is `seconds < 0`, which is false for NaN and for positive infinity. So `wait NaN` sets `Time.unscaledDeltaTime` to NaN, and any timer or fade that adds it up is probably poisoned for the rest of the session.

For keys, I want exactly the spellings `KeyCode` defines as names. The plain way is to look the argument up in `Enum.GetNames(typeof(KeyCode))` and only then parse it. That rules out numbers, lists and surrounding junk in one test. Checking `Enum.IsDefined` on the parsed value would not be enough, because "27" parses to a defined value. Matching stays case-sensitive as it is today, so `key escape` keeps printing "no key escape" and existing scripts see no new leniency. On a rejected key I no longer write to `Input.keyDown` at all. Today's failed `TryParse` resets it to `None`, and `Frame` resets it after every frame anyway, so nothing observable changes there.

For `wait`, the parse stays, and NaN and infinity are rejected next to the negative check. That reuses the existing message, "not a number of seconds: " plus the argument, which fits these inputs. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` so the check does not depend on the newer runtime helper. Negative zero still passes, as it does now, since `-0 < 0` is false.

Some examples. Today `key 27` runs a frame with a key down and prints the changes. With the new lines it prints "no key 27" and returns before `Frame`, so nothing else is printed and no scene changes. Today `wait NaN` runs a frame with `Time.unscaledDeltaTime` set to NaN. With the new lines it prints "not a number of seconds: NaN" and runs nothing. `key Escape` and `wait 0.5` behave exactly as before, so the quit and pause paths the tests drive through `Engine.Command` are unaffected.

Tests should pin down a few cases. `key 27` and `key Escape,Space` should leave the scene and `Engine.quit` untouched. `wait NaN`, `wait Infinity` and `wait 1e40` should each produce only the error line. A well-formed `key Escape` still needs to pause or go back as it does today.

@@ -66,16 +66,18 @@
 				method.Invoke(script, null);
 				break;
 			case "key":
-				// The key goes down for one frame
-				if (!Enum.TryParse(argument, out Input.keyDown))
+				// The key goes down for one frame; only a key's own name counts, not its number or a list of keys
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(argument))
 				{
 					Console.WriteLine("no key " + argument);
 					return;
 				}
+				Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
 				break;
 			case "wait":
-				// One frame of that many seconds
-				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+				// One frame of that many seconds, a finite number that is not negative
+				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
 				{
 					Console.WriteLine("not a number of seconds: " + argument);
 					return;
